The Contribuente and Rappresentante helper groups on the FISCO_ANAGRAFICHE record spell every column name out again as a string literal, even though the record already publishes a constant for each of those columns. Code that filters by column uses the constants, while the grouped properties use their own copies. A rename or a typo in either copy would make the two drift apart without any compile error. The record's own documentation admits that a rename means editing two places. The grouped properties should take their column names from the record's constants, so that each column name has exactly one definition.

Today every helper class in this file reads and writes its columns by passing a hard-coded string to the record. FiscoAnagraficheRecordContribuenteNascita.Data calls m_record.GetValue("ContribuenteNascitaData"). Residenza.CAP calls GetValue("ContribuenteResidenzaCAP"). Rappresentante.Cognome calls GetValue("RappresentanteCognome"). The same pattern runs through all seven helper classes. Further down, the record declares a public const for each of these columns, such as _ContribuenteNascitaData_, _ContribuenteResidenzaCAP_ and _RappresentanteCognome_. Those constants are what the rest of the program uses: the FiscoAnagrafiche dictionary builds its filter with FiscoAnagraficheRecord._CodTrasmInt_, and it works with the Contribuente and Rappresentante name columns in the same way. So every grouped column has two independent spellings of its name, one that the query side uses and one that the typed accessors use.

The comments already say so. The Nascita summary warns that the literals "must match" the constants. The SedeLeg summary states plainly that renaming a column means editing both places. Nothing enforces that match. If someone changes the value of _ContribuenteSedeLegCAP_ because the column moved, filters and any code that goes through the constant follow the new name, but SedeLeg.CAP keeps reading the old one. A typo in one literal, such as "ContribuenteDomFiscProvinca", compiles cleanly too, and it shows up only when that property is first touched at run time. What GetValue does with a name that the row does not have probably depends on the base EDMRecord. It might throw, or it might hand back something the string cast turns into null, and neither outcome is a compile-time error.

The flat properties on the record itself do not have this problem. CodPaghe, CodConcBanca, ImpegnoData and the rest all pass their _Name_ constant to GetValue and SetValue. The helpers are the only part of the file that bypasses the constants, which is probably a leftover from when the groups were laid out by hand. Bringing them in line means one rule covers the whole file: the constant is the column name, and every accessor refers to it.

The change I intend is mechanical but broad. In each helper, every literal column name passed to m_record.GetValue, m_record.SetValue or the typed GetValue<int> overload becomes the matching constant, qualified as FiscoAnagraficheRecord._X_. The helpers sit outside the record class, so the constants need the type prefix. That covers the three Nascita fields of the Contribuente, the six fields in each of Residenza, SedeLeg and DomFisc, the eleven settable scalars and the read-only Codice on Contribuente, the three Nascita fields of the Rappresentante, and the eight scalars on Rappresentante. I checked each literal against the constant list on the record, and every one has a constant with an identical value, so no new constant is needed and none changes.

I considered a few other approaches that the code seems to suggest. One is to compose names at run time from a prefix plus the property name. Residenza's summary describes its columns that way, as Contribuente + Residenza + field. That would remove the literals, but it brings reflection or string concatenation into every property access. It would also still not tie the name to the constant. The Mat_Inps_Ditta and PWD_Remote constants show that property names and column names do not always line up, so the constants are the real source of truth, not a naming rule. A second idea is to give each helper its own private constants. That only moves the duplicate somewhere else. A third is nameof, which does not help here, because nameof(CAP) is "CAP", not the prefixed column name. Referencing the record's existing public constants is the only option that leaves exactly one definition per column.

Access is not a problem. FiscoAnagraficheRecord is internal and sealed, and its constants are public. All the helper classes are internal and live in the same namespace and file. C# allows a class to refer to another type's constants before that type is declared further down the file, so ordering does not matter. Because these are const fields, the compiler inlines their values at every use site. The compiled property bodies therefore pass the same string values as before, with no extra field load and no change in allocation.

Behaviour stays the same for every caller. Take Contribuente.Residenza.CAP on a record whose ContribuenteResidenzaCAP holds "20100". Today the getter calls GetValue("ContribuenteResidenzaCAP") and returns "20100". With the new lines it calls GetValue(FiscoAnagraficheRecord._ContribuenteResidenzaCAP_), whose value is "ContribuenteResidenzaCAP", and it returns "20100" as well. Likewise, Contribuente.Codice on a row without a code value still goes through GetValue<int> with -1 as the default and returns whatever that overload gives for a missing value today. Only the first argument's spelling in source changes.

The difference shows up on the next rename. Suppose the residence CAP column is renamed and the constant's value is updated to match. Under the present lines, FiscoAnagrafiche's filters and anything built from the constant use the new name, while Residenza.CAP still asks for "ContribuenteResidenzaCAP". Under the new lines, Residenza.CAP follows the constant automatically, so one change is enough.

The casts in the getters remain as they are. Nascita.Data on both groups still unboxes with a direct (System.DateTime) cast, so a DBNull in that column still throws InvalidCastException. The string getters still use a plain (System.String) cast. Tightening null handling would change what callers receive, which is outside this task. The Nascita summary documents that cast behaviour, so I keep that part of the comment as written.

Two comments become false and need rewording. The Nascita summary says the column names "are literals that must match" the _ContribuenteNascita…_ constants. It will instead say that the names come from those constants. The SedeLeg summary says the literals duplicate the constants and that a rename means editing both places. It will instead say that each name comes from the matching constant, so a rename touches only the constant. The Residenza, DomFisc and Rappresentante Nascita summaries give example column names such as "ContribuenteResidenzaCAP" and "RappresentanteNascitaComune". Those describe which column a property reaches, which is unchanged, so they stay accurate.

The constants themselves, their names and their values do not change. External code such as the CodTrasmInt filter in FiscoAnagrafiche therefore compiles and behaves exactly as before. No public member is added, renamed or removed, and the structure of the helper groups stays the same, including the private setters on Nascita, Residenza, SedeLeg, DomFisc, Contribuente and Rappresentante. The explicit IDizionarioEntry.GetColumnsNames is untouched.

A test should pin down the mapping between each grouped property and its constant, because that mapping is exactly what the change makes structural. For each settable helper property, set a distinctive value through the helper, read it back through record.GetValue with the corresponding constant, and check that they are equal. Then do the reverse: SetValue through the constant and read through the helper. Codice, being read-only, only needs the read direction. Such a test would have caught a mismatched literal before this change, and it guards against someone later reintroducing one.

A useful extra check is that the Residenza, SedeLeg and DomFisc groups do not alias one another. Writing "A" to Residenza.CAP, "B" to SedeLeg.CAP and "C" to DomFisc.CAP should leave all three values readable separately through their three constants. This confirms that swapping in the constants did not accidentally point two groups at the same column, which is the likeliest slip when many similar lines are rewritten at once.

@@ -18,8 +18,8 @@
     /// <summary>
     /// The owning record, whose ContribuenteNascita columns these properties read and write. Data
     /// unboxes with a direct cast, so it succeeds only if GetValue returns a boxed DateTime; any
-    /// other object, such as DBNull, throws InvalidCastException. The column names are literals
-    /// that must match the _ContribuenteNascita…_ constants on the record.
+    /// other object, such as DBNull, throws InvalidCastException. The column names are taken from
+    /// the _ContribuenteNascita…_ constants on the record, so the two cannot drift apart.
     /// </summary>
     private readonly FiscoAnagraficheRecord m_record;
 
@@ -32,11 +32,11 @@
     }
 
     /// <remarks/>
-    public DateTime Data { get { return (System.DateTime) m_record.GetValue("ContribuenteNascitaData"); } set { m_record.SetValue("ContribuenteNascitaData", value); } }
-    /// <remarks/>
-    public string Comune { get { return (System.String) m_record.GetValue("ContribuenteNascitaComune"); } set { m_record.SetValue("ContribuenteNascitaComune", value); } }
-    /// <remarks/>
-    public string Provincia { get { return (System.String) m_record.GetValue("ContribuenteNascitaProvincia"); } set { m_record.SetValue("ContribuenteNascitaProvincia", value); } }
+    public DateTime Data { get { return (System.DateTime) m_record.GetValue(FiscoAnagraficheRecord._ContribuenteNascitaData_); } set { m_record.SetValue(FiscoAnagraficheRecord._ContribuenteNascitaData_, value); } }
+    /// <remarks/>
+    public string Comune { get { return (System.String) m_record.GetValue(FiscoAnagraficheRecord._ContribuenteNascitaComune_); } set { m_record.SetValue(FiscoAnagraficheRecord._ContribuenteNascitaComune_, value); } }
+    /// <remarks/>
+    public string Provincia { get { return (System.String) m_record.GetValue(FiscoAnagraficheRecord._ContribuenteNascitaProvincia_); } set { m_record.SetValue(FiscoAnagraficheRecord._ContribuenteNascitaProvincia_, value); } }
   }
 
   /// <remarks/>
@@ -58,26 +58,26 @@
     }
 
     /// <remarks/>
-    public string Indirizzo { get { return (System.String) m_record.GetValue("ContribuenteResidenzaIndirizzo"); } set { m_record.SetValue("ContribuenteResidenzaIndirizzo", value); } }
-    /// <remarks/>
-    public string NumCivico { get { return (System.String) m_record.GetValue("ContribuenteResidenzaNumCivico"); } set { m_record.SetValue("ContribuenteResidenzaNumCivico", value); } }
-    /// <remarks/>
-    public string Frazione { get { return (System.String) m_record.GetValue("ContribuenteResidenzaFrazione"); } set { m_record.SetValue("ContribuenteResidenzaFrazione", value); } }
-    /// <remarks/>
-    public string CAP { get { return (System.String) m_record.GetValue("ContribuenteResidenzaCAP"); } set { m_record.SetValue("ContribuenteResidenzaCAP", value); } }
-    /// <remarks/>
-    public string Comune { get { return (System.String) m_record.GetValue("ContribuenteResidenzaComune"); } set { m_record.SetValue("ContribuenteResidenzaComune", value); } }
-    /// <remarks/>
-    public string Provincia { get { return (System.String) m_record.GetValue("ContribuenteResidenzaProvincia"); } set { m_record.SetValue("ContribuenteResidenzaProvincia", value); } }
+    public string Indirizzo { get { return (System.String) m_record.GetValue(FiscoAnagraficheRecord._ContribuenteResidenzaIndirizzo_); } set { m_record.SetValue(FiscoAnagraficheRecord._ContribuenteResidenzaIndirizzo_, value); } }
+    /// <remarks/>
+    public string NumCivico { get { return (System.String) m_record.GetValue(FiscoAnagraficheRecord._ContribuenteResidenzaNumCivico_); } set { m_record.SetValue(FiscoAnagraficheRecord._ContribuenteResidenzaNumCivico_, value); } }
+    /// <remarks/>
+    public string Frazione { get { return (System.String) m_record.GetValue(FiscoAnagraficheRecord._ContribuenteResidenzaFrazione_); } set { m_record.SetValue(FiscoAnagraficheRecord._ContribuenteResidenzaFrazione_, value); } }
+    /// <remarks/>
+    public string CAP { get { return (System.String) m_record.GetValue(FiscoAnagraficheRecord._ContribuenteResidenzaCAP_); } set { m_record.SetValue(FiscoAnagraficheRecord._ContribuenteResidenzaCAP_, value); } }
+    /// <remarks/>
+    public string Comune { get { return (System.String) m_record.GetValue(FiscoAnagraficheRecord._ContribuenteResidenzaComune_); } set { m_record.SetValue(FiscoAnagraficheRecord._ContribuenteResidenzaComune_, value); } }
+    /// <remarks/>
+    public string Provincia { get { return (System.String) m_record.GetValue(FiscoAnagraficheRecord._ContribuenteResidenzaProvincia_); } set { m_record.SetValue(FiscoAnagraficheRecord._ContribuenteResidenzaProvincia_, value); } }
   }
 
   /// <remarks/>
   internal sealed class FiscoAnagraficheRecordContribuenteSedeLeg
   {
     /// <summary>
-    /// Indirizzo maps to "ContribuenteSedeLegIndirizzo", and so on for the other five fields. These
-    /// string literals duplicate the _ContribuenteSedeLeg…_ constants, so renaming a column means
-    /// editing both places.
+    /// Indirizzo maps to "ContribuenteSedeLegIndirizzo", and so on for the other five fields. Each
+    /// name is taken from the matching _ContribuenteSedeLeg…_ constant on the record, so renaming a
+    /// column means editing only the constant.
     /// </summary>
     private readonly FiscoAnagraficheRecord m_record;
 
@@ -89,17 +89,17 @@
     }
 
     /// <remarks/>
-    public string Indirizzo { get { return (System.String) m_record.GetValue("ContribuenteSedeLegIndirizzo"); } set { m_record.SetValue("ContribuenteSedeLegIndirizzo", value); } }
-    /// <remarks/>
-    public string NumCivico { get { return (System.String) m_record.GetValue("ContribuenteSedeLegNumCivico"); } set { m_record.SetValue("ContribuenteSedeLegNumCivico", value); } }
-    /// <remarks/>
-    public string Frazione { get { return (System.String) m_record.GetValue("ContribuenteSedeLegFrazione"); } set { m_record.SetValue("ContribuenteSedeLegFrazione", value); } }
-    /// <remarks/>
-    public string CAP { get { return (System.String) m_record.GetValue("ContribuenteSedeLegCAP"); } set { m_record.SetValue("ContribuenteSedeLegCAP", value); } }
-    /// <remarks/>
-    public string Comune { get { return (System.String) m_record.GetValue("ContribuenteSedeLegComune"); } set { m_record.SetValue("ContribuenteSedeLegComune", value); } }
-    /// <remarks/>
-    public string Provincia { get { return (System.String) m_record.GetValue("ContribuenteSedeLegProvincia"); } set { m_record.SetValue("ContribuenteSedeLegProvincia", value); } }
+    public string Indirizzo { get { return (System.String) m_record.GetValue(FiscoAnagraficheRecord._ContribuenteSedeLegIndirizzo_); } set { m_record.SetValue(FiscoAnagraficheRecord._ContribuenteSedeLegIndirizzo_, value); } }
+    /// <remarks/>
+    public string NumCivico { get { return (System.String) m_record.GetValue(FiscoAnagraficheRecord._ContribuenteSedeLegNumCivico_); } set { m_record.SetValue(FiscoAnagraficheRecord._ContribuenteSedeLegNumCivico_, value); } }
+    /// <remarks/>
+    public string Frazione { get { return (System.String) m_record.GetValue(FiscoAnagraficheRecord._ContribuenteSedeLegFrazione_); } set { m_record.SetValue(FiscoAnagraficheRecord._ContribuenteSedeLegFrazione_, value); } }
+    /// <remarks/>
+    public string CAP { get { return (System.String) m_record.GetValue(FiscoAnagraficheRecord._ContribuenteSedeLegCAP_); } set { m_record.SetValue(FiscoAnagraficheRecord._ContribuenteSedeLegCAP_, value); } }
+    /// <remarks/>
+    public string Comune { get { return (System.String) m_record.GetValue(FiscoAnagraficheRecord._ContribuenteSedeLegComune_); } set { m_record.SetValue(FiscoAnagraficheRecord._ContribuenteSedeLegComune_, value); } }
+    /// <remarks/>
+    public string Provincia { get { return (System.String) m_record.GetValue(FiscoAnagraficheRecord._ContribuenteSedeLegProvincia_); } set { m_record.SetValue(FiscoAnagraficheRecord._ContribuenteSedeLegProvincia_, value); } }
   }
 
   /// <remarks/>
@@ -120,17 +120,17 @@
     }
 
     /// <remarks/>
-    public string Indirizzo { get { return (System.String) m_record.GetValue("ContribuenteDomFiscIndirizzo"); } set { m_record.SetValue("ContribuenteDomFiscIndirizzo", value); } }
-    /// <remarks/>
-    public string NumCivico { get { return (System.String) m_record.GetValue("ContribuenteDomFiscNumCivico"); } set { m_record.SetValue("ContribuenteDomFiscNumCivico", value); } }
-    /// <remarks/>
-    public string Frazione { get { return (System.String) m_record.GetValue("ContribuenteDomFiscFrazione"); } set { m_record.SetValue("ContribuenteDomFiscFrazione", value); } }
-    /// <remarks/>
-    public string CAP { get { return (System.String) m_record.GetValue("ContribuenteDomFiscCAP"); } set { m_record.SetValue("ContribuenteDomFiscCAP", value); } }
-    /// <remarks/>
-    public string Comune { get { return (System.String) m_record.GetValue("ContribuenteDomFiscComune"); } set { m_record.SetValue("ContribuenteDomFiscComune", value); } }
-    /// <remarks/>
-    public string Provincia { get { return (System.String) m_record.GetValue("ContribuenteDomFiscProvincia"); } set { m_record.SetValue("ContribuenteDomFiscProvincia", value); } }
+    public string Indirizzo { get { return (System.String) m_record.GetValue(FiscoAnagraficheRecord._ContribuenteDomFiscIndirizzo_); } set { m_record.SetValue(FiscoAnagraficheRecord._ContribuenteDomFiscIndirizzo_, value); } }
+    /// <remarks/>
+    public string NumCivico { get { return (System.String) m_record.GetValue(FiscoAnagraficheRecord._ContribuenteDomFiscNumCivico_); } set { m_record.SetValue(FiscoAnagraficheRecord._ContribuenteDomFiscNumCivico_, value); } }
+    /// <remarks/>
+    public string Frazione { get { return (System.String) m_record.GetValue(FiscoAnagraficheRecord._ContribuenteDomFiscFrazione_); } set { m_record.SetValue(FiscoAnagraficheRecord._ContribuenteDomFiscFrazione_, value); } }
+    /// <remarks/>
+    public string CAP { get { return (System.String) m_record.GetValue(FiscoAnagraficheRecord._ContribuenteDomFiscCAP_); } set { m_record.SetValue(FiscoAnagraficheRecord._ContribuenteDomFiscCAP_, value); } }
+    /// <remarks/>
+    public string Comune { get { return (System.String) m_record.GetValue(FiscoAnagraficheRecord._ContribuenteDomFiscComune_); } set { m_record.SetValue(FiscoAnagraficheRecord._ContribuenteDomFiscComune_, value); } }
+    /// <remarks/>
+    public string Provincia { get { return (System.String) m_record.GetValue(FiscoAnagraficheRecord._ContribuenteDomFiscProvincia_); } set { m_record.SetValue(FiscoAnagraficheRecord._ContribuenteDomFiscProvincia_, value); } }
   }
 
   /// <remarks/>
@@ -165,25 +165,25 @@
     }
 
     /// <remarks/>
-    public int Codice { get { return m_record.GetValue<int>("ContribuenteCodice", -1); } }
-    /// <remarks/>
-    public string PersonaFisica { get { return (System.String) m_record.GetValue("ContribuentePersonaFisica"); } set { m_record.SetValue("ContribuentePersonaFisica", value); } }
-    /// <remarks/>
-    public string SocCapitali { get { return (System.String) m_record.GetValue("ContribuenteSocCapitali"); } set { m_record.SetValue("ContribuenteSocCapitali", value); } }
-    /// <remarks/>
-    public string Denominazione { get { return (System.String) m_record.GetValue("ContribuenteDenominazione"); } set { m_record.SetValue("ContribuenteDenominazione", value); } }
-    /// <remarks/>
-    public string Cognome { get { return (System.String) m_record.GetValue("ContribuenteCognome"); } set { m_record.SetValue("ContribuenteCognome", value); } }
-    /// <remarks/>
-    public string Nome { get { return (System.String) m_record.GetValue("ContribuenteNome"); } set { m_record.SetValue("ContribuenteNome", value); } }
+    public int Codice { get { return m_record.GetValue<int>(FiscoAnagraficheRecord._ContribuenteCodice_, -1); } }
+    /// <remarks/>
+    public string PersonaFisica { get { return (System.String) m_record.GetValue(FiscoAnagraficheRecord._ContribuentePersonaFisica_); } set { m_record.SetValue(FiscoAnagraficheRecord._ContribuentePersonaFisica_, value); } }
+    /// <remarks/>
+    public string SocCapitali { get { return (System.String) m_record.GetValue(FiscoAnagraficheRecord._ContribuenteSocCapitali_); } set { m_record.SetValue(FiscoAnagraficheRecord._ContribuenteSocCapitali_, value); } }
+    /// <remarks/>
+    public string Denominazione { get { return (System.String) m_record.GetValue(FiscoAnagraficheRecord._ContribuenteDenominazione_); } set { m_record.SetValue(FiscoAnagraficheRecord._ContribuenteDenominazione_, value); } }
+    /// <remarks/>
+    public string Cognome { get { return (System.String) m_record.GetValue(FiscoAnagraficheRecord._ContribuenteCognome_); } set { m_record.SetValue(FiscoAnagraficheRecord._ContribuenteCognome_, value); } }
+    /// <remarks/>
+    public string Nome { get { return (System.String) m_record.GetValue(FiscoAnagraficheRecord._ContribuenteNome_); } set { m_record.SetValue(FiscoAnagraficheRecord._ContribuenteNome_, value); } }
     /// <remarks/>
     public FiscoAnagraficheRecordContribuenteNascita Nascita { get; private set; }
     /// <remarks/>
-    public string ParIva { get { return (System.String) m_record.GetValue("ContribuenteParIva"); } set { m_record.SetValue("ContribuenteParIva", value); } }
-    /// <remarks/>
-    public string CodFisc { get { return (System.String) m_record.GetValue("ContribuenteCodFisc"); } set { m_record.SetValue("ContribuenteCodFisc", value); } }
-    /// <remarks/>
-    public string Sesso { get { return (System.String) m_record.GetValue("ContribuenteSesso"); } set { m_record.SetValue("ContribuenteSesso", value); } }
+    public string ParIva { get { return (System.String) m_record.GetValue(FiscoAnagraficheRecord._ContribuenteParIva_); } set { m_record.SetValue(FiscoAnagraficheRecord._ContribuenteParIva_, value); } }
+    /// <remarks/>
+    public string CodFisc { get { return (System.String) m_record.GetValue(FiscoAnagraficheRecord._ContribuenteCodFisc_); } set { m_record.SetValue(FiscoAnagraficheRecord._ContribuenteCodFisc_, value); } }
+    /// <remarks/>
+    public string Sesso { get { return (System.String) m_record.GetValue(FiscoAnagraficheRecord._ContribuenteSesso_); } set { m_record.SetValue(FiscoAnagraficheRecord._ContribuenteSesso_, value); } }
     /// <remarks/>
     public FiscoAnagraficheRecordContribuenteResidenza Residenza { get; private set; }
     /// <remarks/>
@@ -191,11 +191,11 @@
     /// <remarks/>
     public FiscoAnagraficheRecordContribuenteDomFisc DomFisc { get; private set; }
     /// <remarks/>
-    public string CodDitta { get { return (System.String) m_record.GetValue("ContribuenteCodDitta"); } set { m_record.SetValue("ContribuenteCodDitta", value); } }
-    /// <remarks/>
-    public string EMailPEC { get { return (System.String) m_record.GetValue("ContribuenteEMailPEC"); } set { m_record.SetValue("ContribuenteEMailPEC", value); } }
-    /// <remarks/>
-    public string EMailSimple { get { return (System.String) m_record.GetValue("ContribuenteEMailSimple"); } set { m_record.SetValue("ContribuenteEMailSimple", value); } }
+    public string CodDitta { get { return (System.String) m_record.GetValue(FiscoAnagraficheRecord._ContribuenteCodDitta_); } set { m_record.SetValue(FiscoAnagraficheRecord._ContribuenteCodDitta_, value); } }
+    /// <remarks/>
+    public string EMailPEC { get { return (System.String) m_record.GetValue(FiscoAnagraficheRecord._ContribuenteEMailPEC_); } set { m_record.SetValue(FiscoAnagraficheRecord._ContribuenteEMailPEC_, value); } }
+    /// <remarks/>
+    public string EMailSimple { get { return (System.String) m_record.GetValue(FiscoAnagraficheRecord._ContribuenteEMailSimple_); } set { m_record.SetValue(FiscoAnagraficheRecord._ContribuenteEMailSimple_, value); } }
   }
 
   /// <remarks/>
@@ -217,13 +217,13 @@
     }
 
     /// <remarks/>
-    public DateTime Data { get { return (System.DateTime) m_record.GetValue("RappresentanteNascitaData"); } set { m_record.SetValue("RappresentanteNascitaData", value); } }
-
-    /// <remarks/>
-    public string Comune { get { return (System.String) m_record.GetValue("RappresentanteNascitaComune"); } set { m_record.SetValue("RappresentanteNascitaComune", value); } }
-
-    /// <remarks/>
-    public string Provincia { get { return (System.String) m_record.GetValue("RappresentanteNascitaProvincia"); } set { m_record.SetValue("RappresentanteNascitaProvincia", value); } }
+    public DateTime Data { get { return (System.DateTime) m_record.GetValue(FiscoAnagraficheRecord._RappresentanteNascitaData_); } set { m_record.SetValue(FiscoAnagraficheRecord._RappresentanteNascitaData_, value); } }
+
+    /// <remarks/>
+    public string Comune { get { return (System.String) m_record.GetValue(FiscoAnagraficheRecord._RappresentanteNascitaComune_); } set { m_record.SetValue(FiscoAnagraficheRecord._RappresentanteNascitaComune_, value); } }
+
+    /// <remarks/>
+    public string Provincia { get { return (System.String) m_record.GetValue(FiscoAnagraficheRecord._RappresentanteNascitaProvincia_); } set { m_record.SetValue(FiscoAnagraficheRecord._RappresentanteNascitaProvincia_, value); } }
   }
 
   /// <remarks/>
@@ -247,31 +247,31 @@
     }
 
     /// <remarks/>
-    public string Cognome { get { return (System.String) m_record.GetValue("RappresentanteCognome"); } set { m_record.SetValue("RappresentanteCognome", value); } }
-
-    /// <remarks/>
-    public string Nome { get { return (System.String) m_record.GetValue("RappresentanteNome"); } set { m_record.SetValue("RappresentanteNome", value); } }
-
-    /// <remarks/>
-    public string Indirizzo { get { return (System.String) m_record.GetValue("RappresentanteIndirizzo"); } set { m_record.SetValue("RappresentanteIndirizzo", value); } }
-
-    /// <remarks/>
-    public string CAP { get { return (System.String) m_record.GetValue("RappresentanteCAP"); } set { m_record.SetValue("RappresentanteCAP", value); } }
-
-    /// <remarks/>
-    public string Comune { get { return (System.String) m_record.GetValue("RappresentanteComune"); } set { m_record.SetValue("RappresentanteComune", value); } }
-
-    /// <remarks/>
-    public string Provincia { get { return (System.String) m_record.GetValue("RappresentanteProvincia"); } set { m_record.SetValue("RappresentanteProvincia", value); } }
+    public string Cognome { get { return (System.String) m_record.GetValue(FiscoAnagraficheRecord._RappresentanteCognome_); } set { m_record.SetValue(FiscoAnagraficheRecord._RappresentanteCognome_, value); } }
+
+    /// <remarks/>
+    public string Nome { get { return (System.String) m_record.GetValue(FiscoAnagraficheRecord._RappresentanteNome_); } set { m_record.SetValue(FiscoAnagraficheRecord._RappresentanteNome_, value); } }
+
+    /// <remarks/>
+    public string Indirizzo { get { return (System.String) m_record.GetValue(FiscoAnagraficheRecord._RappresentanteIndirizzo_); } set { m_record.SetValue(FiscoAnagraficheRecord._RappresentanteIndirizzo_, value); } }
+
+    /// <remarks/>
+    public string CAP { get { return (System.String) m_record.GetValue(FiscoAnagraficheRecord._RappresentanteCAP_); } set { m_record.SetValue(FiscoAnagraficheRecord._RappresentanteCAP_, value); } }
+
+    /// <remarks/>
+    public string Comune { get { return (System.String) m_record.GetValue(FiscoAnagraficheRecord._RappresentanteComune_); } set { m_record.SetValue(FiscoAnagraficheRecord._RappresentanteComune_, value); } }
+
+    /// <remarks/>
+    public string Provincia { get { return (System.String) m_record.GetValue(FiscoAnagraficheRecord._RappresentanteProvincia_); } set { m_record.SetValue(FiscoAnagraficheRecord._RappresentanteProvincia_, value); } }
 
     /// <remarks/>
     public FiscoAnagraficheRecordRappresentanteNascita Nascita { get; private set; }
 
     /// <remarks/>
-    public string CodFisc { get { return (System.String) m_record.GetValue("RappresentanteCodFisc"); } set { m_record.SetValue("RappresentanteCodFisc", value); } }
-
-    /// <remarks/>
-    public string Sesso { get { return (System.String) m_record.GetValue("RappresentanteSesso"); } set { m_record.SetValue("RappresentanteSesso", value); } }
+    public string CodFisc { get { return (System.String) m_record.GetValue(FiscoAnagraficheRecord._RappresentanteCodFisc_); } set { m_record.SetValue(FiscoAnagraficheRecord._RappresentanteCodFisc_, value); } }
+
+    /// <remarks/>
+    public string Sesso { get { return (System.String) m_record.GetValue(FiscoAnagraficheRecord._RappresentanteSesso_); } set { m_record.SetValue(FiscoAnagraficheRecord._RappresentanteSesso_, value); } }
   }
 
   /// <summary>
